The design-time preview of the main view opens four sample tablatures that are all alike: same title, same source, and all marked as having unsaved changes. That makes it useless for judging how open files look in other situations. The preview should still start with four samples, the first as it is today, but the others should vary in title length and saved state.

The start-up loop runs four times and takes its file from GetNewFile on each pass. That method has no parameters and always fills in the same FileSource, RelevantId and FileName, with HasChangesToSave set to true. Its own comment admits that name and source match and that only the generated Id differs. So the preview repeats one state four times. A saved file never appears, and neither does a title short or long enough to show how the layout copes. Those are the cases a design-time view model exists to show.

I want to keep the number of samples and the first sample as they are, and vary only the other three. The loop can go over a small fixed set of files instead of counting to four, and the set can live in its own method next to GetNewFile. Its first entry is GetNewFile itself, so whatever is shown for the first sample today stays the same. The other three come from a helper that takes a title and a saved flag and fills in the same source and RelevantId as now.

Giving GetNewFile parameters would also work, but it is probably used by the create-new handler too, and a file created in the preview should keep looking as it does now. Deriving the variation from the loop index, say by making odd entries saved, would avoid a second method, but it hides the intent and does nothing for title length. A written-out list shows at a glance which states are covered. I leave OpenFileSource alone: LocalFile is the only member I can rely on here, and the source is not what makes the preview monotonous.

Take the second sample. Under the present lines it gets the same fixed title as the first and HasChangesToSave is true. Under the new ones it is titled "Blues in A" and HasChangesToSave is false. The third becomes "Riff" with unsaved changes, and the fourth gets a deliberately overlong title and is saved. Both flag values therefore appear twice, and a short title and a long one each appear alongside the ordinary one. Whether the view trims or wraps the long title is up to the view, and seeing that is the purpose of having it.

The comment on GetNewFile has to change as well, because it says that every sample editor shares a name and source, which stops being true. What remains true is that each call gives a new instance with its own generated Id, even when the name and source match. A test, if one is wanted, should construct the view model and pin down four open editors, a first file with the present title and unsaved changes, four distinct titles, and at least one file without unsaved changes.

@@ -19,9 +19,8 @@
         SelectedEditor = null;
         Content = _home;
 
-        for (int i = 0; i < 4; i++)
+        foreach (var fileInfo in GetSampleFiles())
         {
-            var fileInfo = GetNewFile();
             var editor = new DesignTablatureEditorViewModel()
             {
                 FileInfo = fileInfo
@@ -76,8 +75,8 @@
     }
 
     /// <summary>
-    /// Each call returns a new instance, so every sample editor gets its own generated Id even
-    /// though name and source match.
+    /// Each call returns a new instance, so every file gets its own generated Id even when name
+    /// and source match.
     /// </summary>
     private OpenFileInfo GetNewFile()
     {
@@ -89,4 +88,30 @@
             HasChangesToSave = true
         };
     }
+
+    /// <summary>
+    /// The four files opened at start-up. Title length and saved state vary on purpose, so the
+    /// preview covers short, ordinary and overlong titles with and without unsaved changes.
+    /// </summary>
+    private OpenFileInfo[] GetSampleFiles()
+    {
+        return new[]
+        {
+            GetNewFile(),
+            GetSampleFile("Blues in A", false),
+            GetSampleFile("Riff", true),
+            GetSampleFile("Twelve Fingerpicking Studies in Alternate Tunings - Complete Edition with Exercises", false)
+        };
+    }
+
+    private OpenFileInfo GetSampleFile(string fileName, bool hasChangesToSave)
+    {
+        return new OpenFileInfo()
+        {
+            FileSource = OpenFileSource.LocalFile,
+            RelevantId = "qmfgkjsdfm",
+            FileName = fileName,
+            HasChangesToSave = hasChangesToSave
+        };
+    }
 }
